The similarity check is part of validating a password change, yet it does its full share of work even when there is nothing to compare. With similarity blocking disabled, or with no usable old password, each call still queues thread-pool work just to return a fixed "not compromised" answer. Passwords that pass the comparison also pay for match details that only a hit reports. Please make these common cases cheap. Verdicts, match types and the way failures reach the caller must stay as they are, and real comparisons should still run off the caller's thread.

CheckAsync today puts its whole body inside Task.Run, including the question of whether there is anything to do. The lambda first looks at the Enabled setting of the similarity blocking policy and at whether oldPassword is null, empty or whitespace. If either rules the comparison out, it returns a constant result: PasswordSimilarity as the detection method, NotCompromised, and RevealedInExposure false. So a property read and a string test travel to another thread and back, and the calculator and normalizer are never involved.

That round trip has several parts. The lambda uses policy, oldPassword, password and the instance fields, so each call allocates an object to hold the captured values, plus a delegate and a queued task. The async method then suspends until a pool thread picks the item up, and its continuation has to be scheduled. On a busy server the wait in the queue is probably the larger share. For a policy with blocking turned off, every call pays all of this for an answer already known at the first line.

The second cost is smaller and sits on the comparison path. Both calls to ExecuteCheck build a one-element array of PasswordCheckMatchType before the distance is known. Only the Compromised result uses that array, as MatchTypes. A password that is far enough from the old one, which is presumably the normal outcome, allocates it and throws it away.

I move the decision ahead of any scheduling. CheckAsync tests the negated condition on the caller's thread and returns the NotCompromised result straight away. Only when blocking is enabled and an old password is really present does it await the comparison, which keeps its Task.Run. The comparison goes into a private method of its own, CompareOnThreadPoolAsync, and that separation matters: if the lambda stayed in CheckAsync, its captured parameters would normally be lifted into a heap object on entry, so even the early return would allocate it. For the array, ExecuteCheck takes a single match type and creates the array inside the Compromised branch.

I consider dropping Task.Run altogether, since normalizing and comparing two passwords is likely short work. But the summary on CheckAsync promises that the calculator and normalizer run on a pool thread, and both are injected, so I can't tell from here how expensive an implementation gets. A caller may also start several checks side by side and count on this one not holding its thread. Keeping the pool for real comparisons preserves that, and the clear waste is in the calls that compare nothing.

Skipping the calculator when the two lengths already differ by the minimum distance is also tempting. That is only sound if the figure is an edit distance of a particular kind, and nothing in this class guarantees it. The same goes for treating equal strings as distance zero. Reusing one static array for each match type would save an allocation on hits too, but MatchTypes would then expose a shared mutable array to every consumer. Hits are the rarer case, so a fresh array there is a fair price. The class is registered with InstancePerDependency, so state kept in an instance would rarely be reused anyway.

Take a policy with blocking disabled, an old password of "Winter2023" and a new one of "Winter2024". Under the present lines the call captures its arguments, queues a lambda, finds Enabled false on a pool thread and comes back with NotCompromised. Under the new lines the first condition is true at once, the same three property values are returned, and the task is already complete when the caller receives it. An old password of three spaces with blocking enabled takes the same short route, because IsNullOrWhiteSpace still covers it.

Now take blocking enabled without normalization and a minimum of 3. If the calculator gives 2, both versions return Compromised with ExactMatch as PrimaryMatchType and a MatchTypes array holding just ExactMatch. If it gives 3, both return NotCompromised, but today an array holding ExactMatch has been built first and is dropped, while afterwards none is created. With NormalizePasswordFirst set, the same reasoning holds with FuzzyMatch. The order of the arguments also needs care: the new password goes into ExecuteCheck before the old one, despite the parameter names, and I leave that alone so the calculator receives what it receives now.

Failures deserve a thought, because the policy is now read outside the lambda. A null policy, or a missing section in it, throws today on the pool thread and surfaces when the task is awaited. CheckAsync stays an async method, so the exception is still stored in the returned task and not thrown at the call. What a caller can notice is that a skipped check completes synchronously, so code after its await may continue without a switch. The summary has to say this, since its present wording suggests that everything runs on the pool.

Tests should pin down that the returned task is already completed when blocking is disabled and when the old password is null, empty or whitespace, with neither dependency called. They should also cover distances of 2 and 3 against a minimum of 3, on the raw and the normalized path, checking the match types and the argument order seen by the calculator. One more should check that a null policy yields a faulted task and not a direct throw. The constructor and the signature of CheckAsync don't change, so the container registration keeps working as it is.

@@ -3,7 +3,8 @@
  * from the injected calculator. The check runs only when the policy's similarity blocking is
  * enabled and an old password is supplied. When the policy asks for it, both passwords are first
  * passed through the injected normalizer and a hit is reported as a fuzzy match. Otherwise the raw
- * strings are compared and a hit is reported as an exact match.
+ * strings are compared and a hit is reported as an exact match. Only a real comparison is sent to
+ * the thread pool; a call with nothing to compare is answered at once.
  */
 namespace ValdaTec.Concrete.PolicyEnforcement
 {
@@ -28,38 +29,47 @@
 
         /// <summary>
         /// The synchronous comparison is wrapped in Task.Run, so the calculator and normalizer run
-        /// on a thread-pool thread. Every returned result carries the PasswordSimilarity detection
-        /// method.
+        /// on a thread-pool thread. When there is nothing to compare, the returned task is already
+        /// complete. Every returned result carries the PasswordSimilarity detection method.
         /// </summary>
         public async Task<CheckPasswordResult> CheckAsync(SelmeRioSharedSettingsV5.MonitoringPolicy policy,
             string oldPassword, string password)
         {
-            return await Task.Run(() =>
+            // If blocking is disabled, or the old password is null, empty or whitespace, the
+            // password is reported as not compromised without queuing any thread-pool work.
+            if (!policy.PasswordPolicy.PasswordSimilarityBlockingPolicy.Enabled || string.IsNullOrWhiteSpace(oldPassword))
             {
-                // If blocking is disabled, or the old password is null, empty or whitespace, the
-                // password is reported as not compromised without calling the calculator.
-                if (policy.PasswordPolicy.PasswordSimilarityBlockingPolicy.Enabled && !string.IsNullOrWhiteSpace(oldPassword))
-                {
-                    // Both passwords go through the same normalizer before comparing, so the
-                    // distance is measured between the normalized forms. A hit on this path is
-                    // labelled FuzzyMatch rather than ExactMatch.
-                    if (policy.PasswordPolicy.PasswordSimilarityBlockingPolicy.NormalizePasswordFirst)
-                    {
-                        string normalizedPassword = passwordNormalizer.Normalize(password);
-                        string normalizedOldPassword = passwordNormalizer.Normalize(oldPassword);
-
-                        return ExecuteCheck(policy, normalizedPassword, normalizedOldPassword, PasswordCheckMatchType.FuzzyMatch,
-                            new []{ PasswordCheckMatchType.FuzzyMatch });
-                    }
-                    return ExecuteCheck(policy, password, oldPassword, PasswordCheckMatchType.ExactMatch, new []{ PasswordCheckMatchType.ExactMatch });
-                }
-
                 return new CheckPasswordResult()
                 {
                     DetectionMethod = CompromiseDetectionMethod.PasswordSimilarity,
                     PasswordIntegrity = PasswordIntegrityStatus.NotCompromised,
                     RevealedInExposure = false
                 };
+            }
+
+            return await CompareOnThreadPoolAsync(policy, oldPassword, password);
+        }
+
+        /// <summary>
+        /// Kept apart from CheckAsync so that the state captured by the lambda is allocated only
+        /// when a comparison really runs.
+        /// </summary>
+        private Task<CheckPasswordResult> CompareOnThreadPoolAsync(SelmeRioSharedSettingsV5.MonitoringPolicy policy,
+            string oldPassword, string password)
+        {
+            return Task.Run(() =>
+            {
+                // Both passwords go through the same normalizer before comparing, so the
+                // distance is measured between the normalized forms. A hit on this path is
+                // labelled FuzzyMatch rather than ExactMatch.
+                if (policy.PasswordPolicy.PasswordSimilarityBlockingPolicy.NormalizePasswordFirst)
+                {
+                    string normalizedPassword = passwordNormalizer.Normalize(password);
+                    string normalizedOldPassword = passwordNormalizer.Normalize(oldPassword);
+
+                    return ExecuteCheck(policy, normalizedPassword, normalizedOldPassword, PasswordCheckMatchType.FuzzyMatch);
+                }
+                return ExecuteCheck(policy, password, oldPassword, PasswordCheckMatchType.ExactMatch);
             });
         }
 
@@ -67,9 +77,9 @@
         /// The password is flagged only when the distance is strictly below
         /// MinimumRequiredDistance. Example: with a minimum of 3, a distance of 2 is Compromised,
         /// while a distance of 3 passes. A Compromised result sets PrimaryMatchType and MatchTypes,
-        /// but it sets no MatchAttributes.
+        /// but it sets no MatchAttributes. The MatchTypes array is created only for such a result.
         /// </summary>
-        private CheckPasswordResult ExecuteCheck(SelmeRioSharedSettingsV5.MonitoringPolicy policy, string oldPasswordValue, string passwordValue, PasswordCheckMatchType primaryRule, PasswordCheckMatchType[] rules)
+        private CheckPasswordResult ExecuteCheck(SelmeRioSharedSettingsV5.MonitoringPolicy policy, string oldPasswordValue, string passwordValue, PasswordCheckMatchType matchType)
         {
             int distance = passwordDifferenceCalculator.Calculate(oldPasswordValue, passwordValue);
 
@@ -78,8 +88,8 @@
                 {
                     PasswordIntegrity = PasswordIntegrityStatus.Compromised,
                     RevealedInExposure = false,
-                    PrimaryMatchType = primaryRule,
-                    MatchTypes = rules,
+                    PrimaryMatchType = matchType,
+                    MatchTypes = new []{ matchType },
                     DetectionMethod = CompromiseDetectionMethod.PasswordSimilarity
                 }
                 : new CheckPasswordResult()
